Loading a saved table-values definition goes by node names alone, so it can misread its input. A child element that is itself called "tablevalues" is taken for the end of the definition, and whatever follows it is silently lost. A processing instruction named like one of the known children is handed on as if it were that child. A reader standing on an end tag is accepted, wipes the instance and can then loop forever. Loading should read only real elements, stop at its own end tag, refuse a wrong starting position with the existing "Unexpected Node" error before anything is cleared, and throw when input runs out.

ReadXml decides everything from reader.LocalName. The opening check compares it with "tablevalues", and the loop switches on it again to tell the end of the definition from its children. A local name doesn't say what kind of node the reader is on, though: a start tag, its end tag and a processing instruction can all report the same string. That is the root of each problem here, so the node type has to take part in the decision.

The case that loses data is a nested element with the outer name. Take <tablevalues><tablevalues/><columns>...</columns></tablevalues>. Today the Read before the loop lands on the inner tag, the "tablevalues" case matches, the reader moves on one node and the method returns. Columns is still empty and the reader is left on the columns start tag, in the middle of the element, where whatever reads next probably goes wrong as well. With the node type checked, the inner tag is an Element and not an EndElement, so it falls to the default branch, Skip passes over it whole, and the columns child is read as it should be.

That loss is quiet, which makes it worse than an error. The query code treats a table-values object with zero columns as an empty one, and the column allocation code copies the columns straight across. A definition cut short on loading therefore probably looks like a legitimately empty table further on.

The second case is the starting position. Suppose the reader stands on the end tag in <list><tablevalues></tablevalues><other/></list>. The name matches, so the guard lets it through, Clear empties the instance, and the loop skips other and then the closing list tag. After that the reader is at the end of the file, where LocalName is an empty string and Skip does nothing, so while (true) never finishes. Requiring XmlNodeType.Element in the guard turns this into the "Unexpected Node" exception that a wrong name already gets. Since the guard comes ahead of Clear, a refused call also leaves the existing contents alone.

Even from a correct start tag I want the loop unable to spin. Well-formed input always reaches the end tag, and the framework's own readers throw on truncated text, so this needs something less ordinary, such as a child reader that consumes too much. I test ReadState against Interactive and not EOF, because a reader that has failed or been closed is not at the end of the file either, and Skip is just as idle there. It throws a plain Exception with a short message, in keeping with the guard at the top.

Inside the loop the order matters: first the stopped reader, then our own end tag, then anything that isn't an element, and only then the switch on names. Text, comments and processing instructions are stepped over with Read, which for such nodes does the same as Skip. So <?columns x?> is no longer passed to Columns.ReadXml. I keep the name comparison on the end tag instead of accepting any end tag, because a child reader that stops on its own closing tag would otherwise end the whole definition early.

I considered comparing Depth with the depth at entry. It would work, but it adds state to carry through the loop, and it isn't needed: skipped children are consumed whole, so a nested closing tag of the same name doesn't surface at this level. I also leave namespaces alone. The name is written without one and compared without one, and tightening that could turn away documents that load today.

The element name now matters in three places that must agree: the start tag that gets written, the guard, and the end-tag test. I put it in one private constant with the same value, so the written XML is unchanged. The header comment has to state the stricter starting position and the exception, and ReadXml itself deserves a summary, since where the reader must stand and where it ends up are what a caller needs to know.

Tests should pin down an ordinary round trip of columns first, then the nested "tablevalues" child placed ahead of columns, checking both the column count and that the reader ends just past the outer end tag. A processing instruction called columns should have no effect. A reader on the end tag should throw and leave previously set Rows in place. Lastly, a small reader wrapper that reports the end of input early should produce an exception and not a hang.

@@ -1,9 +1,10 @@
 /*
  * Describes a table function built from a column list plus optional row data, and saves it as a
  * "tablevalues" element. WriteXml writes the columns first and then the inherited table-function
- * state inside that element. ReadXml clears everything, then fills Columns from a "columns" child
- * and the base state from a "tblfunc" child, skipping any other child. Rows and Data are reset by
- * Clear but are not written or read here.
+ * state inside that element. ReadXml accepts only a reader that stands on the "tablevalues" start
+ * tag. It clears everything, then fills Columns from a "columns" child element and the base state
+ * from a "tblfunc" child element, skipping any other child, and stops at its own end tag. It throws
+ * if the input runs out first. Rows and Data are reset by Clear but are not written or read here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class TableValues : TableFunction
     {
+        // The name WriteXml writes, and the one ReadXml expects on its start and end tags.
+        private const string TableValuesElement = "tablevalues";
+
         public TableValues()
         {
             Columns = new ColumnCollection();
@@ -36,20 +40,26 @@
 
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("tablevalues");
+            writer.WriteStartElement(TableValuesElement);
             Columns.WriteXml(writer);
             base.WriteXml(writer);
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// The reader must stand on the "tablevalues" start tag and is left just after the
+        /// matching end tag. Any other starting position is refused.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
-            if (reader.LocalName != "tablevalues")
+            // End tags and processing instructions can carry the same local name, so the node
+            // type has to match as well.
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != TableValuesElement)
             {
                 throw new Exception("Unexpected Node");
             }
             // Clearing before reading means a reused instance keeps nothing from earlier,
-            // including Rows and Data.
+            // including Rows and Data. A reader refused above leaves the instance as it was.
             Clear();
             if (reader.IsEmptyElement)
             {
@@ -59,11 +69,24 @@
             reader.Read();
             while (true)
             {
+                // Skip does nothing on a reader that has stopped, so the loop would never end.
+                if (reader.ReadState != ReadState.Interactive)
+                {
+                    throw new Exception("Unexpected End of Input");
+                }
+                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == TableValuesElement)
+                {
+                    reader.Read();
+                    return;
+                }
+                // Only elements are children; text, comments and processing instructions are not.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                    continue;
+                }
                 switch (reader.LocalName)
                 {
-                    case "tablevalues":
-                        reader.Read();
-                        return;
                     case "columns":
                         Columns.ReadXml(reader);
                         break;
@@ -71,6 +94,7 @@
                         base.ReadXml(reader);
                         break;
                     default:
+                        // Also covers a child that shares the name of the outer element.
                         reader.Skip();
                         break;
                 }
